The designer descriptions for the tool window container's title bar settings contain mistakes. The content template entries for the maximize, minimize and restore buttons say "the maximize content" and so on, leaving out the word "button", so they read as if they act on the window's content. The close, menu, pin and unpin entries are worded correctly. The gripper entry spells "title bar" as "titlebar". All seven button entries should share the same wording, the gripper text should be corrected, and each button entry's documentation summary should say which button it covers. Property names, categories and all other descriptions must stay the same.

Each of the seven button content template entries builds its own PropertyModel from the same parts: the type identifier, the runtime property name, the common category and a description. Only the property name and the name of the button inside the description really differ. Everything else is typed out again in each getter, and that repetition is where the texts drift apart.

The drift is easy to see once the descriptions are compared. The close, pin and unpin entries say "to use for the close button content", "the pin button content" and "the unpin button content", and the menu entry says "the drop-down menu button content". The maximize, minimize and restore entries say "the maximize content", "the minimize content" and "the restore content". The sentence is the same, but the noun it depends on is missing.

That missing word changes the meaning. "The DataTemplate to use for the maximize content" can be read as a template for whatever the container shows while it is maximized, which is a much bigger thing than the glyph on a title bar button. The property name does contain "Button", so a careful reader can work it out, but the description is there to spare them that. DescriptionAttribute text is what a property window normally displays, so the person misled is the one styling the container in the designer.

The smallest repair is to put "button" into three string literals. That would make the texts right, but it leaves seven hand-typed copies of one sentence, which is how three of them came to be wrong in the first place. As the sentence has one shape with one variable word, I prefer to write it once and have every entry supply only the two things that distinguish it.

So I want a private static method, CreateButtonContentTemplateProperty, that takes the runtime property name and the name of the button as it reads in the sentence. It constructs the PropertyModel with the same argument pattern the getters use today: Type, the name, a CategoryAttribute from CommonPropertiesCategoryName and a DescriptionAttribute. Keeping exactly those four arguments matters, because I then rely on no constructor form beyond the one already in use.

Taking the maximize entry as an example, the present getter produces the name "MaximizeButtonContentTemplate" and the description "Gets or sets the DataTemplate to use for the maximize content." With the shared method it passes "MaximizeButtonContentTemplate" and "maximize", and the description becomes "Gets or sets the DataTemplate to use for the maximize button content." The name and the category are the same as before. Minimize and restore change in the same way.

The menu entry is the one to check for the opposite risk, a correct text being altered by accident. Today it reads "Gets or sets the DataTemplate to use for the drop-down menu button content." If I passed just "menu", the words "drop-down" would be lost. Passing "drop-down menu" gives back the present sentence character for character. The close, pin and unpin entries likewise come out identical when they pass "close", "pin" and "unpin".

I considered deriving the button name from the property name, by cutting off "ButtonContentTemplate" and lowercasing what remains. That works for six of the seven, but it turns MenuButtonContentTemplate into "menu" and would need a special case to recover "drop-down menu". Two explicit arguments are plainer, and they keep the full property name as a literal in each getter. That is useful because the comment on the close entry warns that renaming one needs the matching runtime property name, so someone searching for the name should find it whole.

The gripper entry has a different slip in the same set of descriptions. It says "whether the titlebar has a gripper", while the comment on the close entry speaks of a "title bar button" and the property name itself, HasTitleBarGripper, treats title and bar as separate words. It is not a button template, so it has no business going through the shared method. Correcting its literal to "title bar" is enough.

The documentation summaries deserve the same treatment as the descriptions. All seven button entries carry the sentence "Returns a marked-up property.", which is true of each and helps with none: someone hovering over PinButtonContentTemplateProperty learns nothing the return type has not already said. Since the point is that each entry says which button it concerns, I have the summary name the button too. The existing comments on the close and pin entries remain true, because there is still one separate entry per button and pin and unpin remain two templates.

What callers depend on has to hold still. The metadata store refers to this model through typeof and assigns PlatformType, and neither is affected. It probably also discovers the static PropertyModel properties by reflection, so I keep each of them public, static, of the same type and under the same name. The new member is a private method rather than a property, so a scan for public static properties would not pick it up as an extra entry.

Lifetime behaviour does not change either. Each getter returns a newly constructed PropertyModel on every read today, and going through the method still constructs a new one per read. Holding the instances in static fields would be a separate decision with its own questions about sharing, and it has nothing to do with the wording, so I leave it alone.

One consequence to accept is that the description is now concatenated at run time instead of being a single literal. DescriptionAttribute is created here by an ordinary constructor call inside a method body, not applied in attribute syntax, so its argument need not be a compile-time constant and this is legal. The cost is a short string join per read, which is trivial beside the allocations already made there. The sentence could no longer be found by searching for one complete description, but its fixed halves stand together in one place.

A test should pin the seven descriptions as full literal strings rather than rebuild them with the same concatenation, since a rebuilt expectation would repeat any mistake in the shared wording. It should check that maximize, minimize and restore now contain "button content", that close, drop-down menu, pin and unpin equal their present texts, and that the gripper says "title bar". Comparing each entry's property name with its runtime counterpart is worthwhile too, because a swapped argument between pin and unpin would compile without complaint. How to read the attributes back from a PropertyModel still has to be checked before writing that test.

@@ -24,6 +24,27 @@
         /// <param name="item">The <see cref="ModelItem"/> that is used to construct the model.</param>
 		protected ToolWindowContainerModel(ModelItem item) : base(item) {}
 
+        #region Button Content Templates
+
+		/// <summary>
+		/// Returns the marked-up property for the content template of a title bar button.
+		/// </summary>
+		/// <param name="propertyName">The name of the runtime property, such as <c>CloseButtonContentTemplate</c>.</param>
+		/// <param name="buttonName">
+		/// The name of the button as it reads in a sentence, in lower case and without the word "button".
+		/// </param>
+		/// <returns>The marked-up property, with its category and a description that names the button.</returns>
+		/// <remarks>
+		/// The description is worded here only, so that every button content template reads the same way in the designer.
+		/// </remarks>
+		private static PropertyModel CreateButtonContentTemplateProperty(string propertyName, string buttonName) {
+			return new PropertyModel(Type, propertyName,
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute("Gets or sets the DataTemplate to use for the " + buttonName + " button content."));
+		}
+
+        #endregion
+
         #region For Method
 
         /// <summary>Gets an instance of <see cref="ToolWindowContainerModel"/> for the provided <see cref="ModelItem"/>.</summary>
@@ -61,14 +82,15 @@
 
         #region Properties 2
 
-        /// <summary>Returns a marked-up property.</summary>
+        /// <summary>
+        /// Returns the marked-up property for the content template of the close button.
+        /// </summary>
         public static PropertyModel CloseButtonContentTemplateProperty {
             // Each title bar button has its own content template entry: close, maximize, menu,
             // minimize, pin, restore and unpin. Renaming one needs the matching runtime property
             // name.
-            get { return new PropertyModel(Type, "CloseButtonContentTemplate",
-                new CategoryAttribute(CommonPropertiesCategoryName),
-                new DescriptionAttribute("Gets or sets the DataTemplate to use for the close button content."));
+            get {
+                return CreateButtonContentTemplateProperty("CloseButtonContentTemplate", "close");
             }
         }
 
@@ -94,7 +116,7 @@
         public static PropertyModel HasTitleBarGripperProperty {
             get { return new PropertyModel(Type, "HasTitleBarGripper",
                 new CategoryAttribute(CommonPropertiesCategoryName),
-                new DescriptionAttribute("Gets or sets whether the titlebar has a gripper."));
+                new DescriptionAttribute("Gets or sets whether the title bar has a gripper."));
             }
         }
 
@@ -119,45 +141,52 @@
             }
         }
 
-        /// <summary>Returns a marked-up property.</summary>
+        /// <summary>
+        /// Returns the marked-up property for the content template of the maximize button.
+        /// </summary>
         public static PropertyModel MaximizeButtonContentTemplateProperty {
-            get { return new PropertyModel(Type, "MaximizeButtonContentTemplate",
-                new CategoryAttribute(CommonPropertiesCategoryName),
-                new DescriptionAttribute("Gets or sets the DataTemplate to use for the maximize content."));
-            }
-        }
-
-        /// <summary>Returns a marked-up property.</summary>
+            get {
+                return CreateButtonContentTemplateProperty("MaximizeButtonContentTemplate", "maximize");
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked-up property for the content template of the drop-down menu button.
+        /// </summary>
         public static PropertyModel MenuButtonContentTemplateProperty {
-            get { return new PropertyModel(Type, "MenuButtonContentTemplate",
-                new CategoryAttribute(CommonPropertiesCategoryName),
-                new DescriptionAttribute("Gets or sets the DataTemplate to use for the drop-down menu button content."));
-            }
-        }
-
-        /// <summary>Returns a marked-up property.</summary>
+            // The description calls this the drop-down menu button, which is longer than the
+            // property name suggests.
+            get {
+                return CreateButtonContentTemplateProperty("MenuButtonContentTemplate", "drop-down menu");
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked-up property for the content template of the minimize button.
+        /// </summary>
         public static PropertyModel MinimizeButtonContentTemplateProperty {
-            get { return new PropertyModel(Type, "MinimizeButtonContentTemplate",
-                new CategoryAttribute(CommonPropertiesCategoryName),
-                new DescriptionAttribute("Gets or sets the DataTemplate to use for the minimize content."));
-            }
-        }
-
-        /// <summary>Returns a marked-up property.</summary>
+            get {
+                return CreateButtonContentTemplateProperty("MinimizeButtonContentTemplate", "minimize");
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked-up property for the content template of the pin button.
+        /// </summary>
         public static PropertyModel PinButtonContentTemplateProperty {
             // Pin and unpin are two separate templates, so changing one leaves the other button's
             // content as it was.
-            get { return new PropertyModel(Type, "PinButtonContentTemplate",
-                new CategoryAttribute(CommonPropertiesCategoryName),
-                new DescriptionAttribute("Gets or sets the DataTemplate to use for the pin button content."));
-            }
-        }
-
-        /// <summary>Returns a marked-up property.</summary>
+            get {
+                return CreateButtonContentTemplateProperty("PinButtonContentTemplate", "pin");
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked-up property for the content template of the restore button.
+        /// </summary>
         public static PropertyModel RestoreButtonContentTemplateProperty {
-            get { return new PropertyModel(Type, "RestoreButtonContentTemplate",
-                new CategoryAttribute(CommonPropertiesCategoryName),
-                new DescriptionAttribute("Gets or sets the DataTemplate to use for the restore content."));
+            get {
+                return CreateButtonContentTemplateProperty("RestoreButtonContentTemplate", "restore");
             }
         }
 
@@ -214,11 +243,12 @@
             }
         }
 
-        /// <summary>Returns a marked-up property.</summary>
+        /// <summary>
+        /// Returns the marked-up property for the content template of the unpin button.
+        /// </summary>
         public static PropertyModel UnpinButtonContentTemplateProperty {
-            get { return new PropertyModel(Type, "UnpinButtonContentTemplate",
-                new CategoryAttribute(CommonPropertiesCategoryName),
-                new DescriptionAttribute("Gets or sets the DataTemplate to use for the unpin button content."));
+            get {
+                return CreateButtonContentTemplateProperty("UnpinButtonContentTemplate", "unpin");
             }
         }
         #endregion
